A GUI animation can only tell its owner that everything has finished. When an element moves, scales and fades in together, there is no way to react at the moment one of those steps ends, because the individual completion hooks do nothing. Screens that want to show a label once the move is over have to wait for the slowest step or guess a delay. Please let callers attach one-shot handlers to a single move, rotate, scale or fade step, in or out, and cancel them again. The existing all-finished callback must keep behaving as it does.

GAui is a thin layer over GUIAnim whose one real contribution is AnimDone, a callback that is invoked when all in-animations or all out-animations finish and is then cleared. That is a coarse signal. An element that moves for a short time and fades for a longer one gives its owner nothing at the end of the move, only a single call once the whole group is over.

The cause is plain in the hooks themselves. Anim_In_MoveComplete, Anim_In_RotateComplete, Anim_In_ScaleComplete and Anim_In_FadeComplete all have empty bodies, and so do their four Out counterparts. They are overrides that do not call the base, so the moment at which a step ends reaches this class and is dropped. The information needed is already arriving; it only lacks somewhere to go.

I take it that GUIAnim calls each of these hooks when the tween for that step ends, since that is what the names and the empty overrides suggest. That is an inference about the base class, and it should be confirmed in a running scene for all eight hooks. If one of them is never called, a handler for that step simply stays pending, which is harmless but worth knowing.

The shape I settle on is an enum, AnimStep, with one value per step and direction, and an array of AnimDoneDelegate with one slot for each value. SetStepDone stores a handler, AddStepDone combines one with whatever is already waiting, and ClearStepDone drops everything. Each hook then makes a single call to FinishStep with its own step. Reusing AnimDoneDelegate means callers write the same parameterless anonymous delegates they already assign to AnimDone across the program.

The obvious alternative is eight more properties modelled on AnimDone. That would mirror the existing style most closely, but it means eight backing fields, eight accessors and eight copies of the invoke-and-clear logic, all of which could drift apart. Another option is one callback that receives the step as an argument, but then every caller has to filter for the step it wants, and it is unclear when a one-shot handler of that kind has been used up. One slot per step answers that question directly.

I also consider having the step hooks raise AnimDone itself and leave callers to work out which step ended. That would break existing code, because the screens that assign AnimDone expect it once the whole group is finished, and they would suddenly be called after the first step. So AnimDone keeps its delegate type, its accessors and its meaning, and nothing in the new path reads or writes mAnimDone.

The handlers are one-shot, in line with the class. The order inside FinishStep is deliberate, though: it copies the delegate out of the slot, sets the slot to null, and only then invokes it. A handler may therefore register a follow-up for the same step, and that follow-up survives until the step next completes. Clearing after the call would silently erase it. It also means that a handler which throws has already left its slot and will not run a second time.

Take an element whose in-animation has a move and a scale, and whose owner wants a label to appear when the move ends. Under the present lines the move ends, Anim_In_MoveComplete runs an empty body, and nothing happens; the owner hears only through AnimDone after the scale as well. With the new lines the owner calls SetStepDone(AnimStep.InMove, showLabel). InMove has the value 0, so showLabel sits in slot 0, and when the move hook runs FinishStep empties that slot and calls showLabel. The scale hook looks in slot 2, finds null and returns.

A second input shows the follow-up case. Suppose the handler for OutFade, which is value 7, calls SetStepDone(AnimStep.OutFade, next) from inside itself. FinishStep has already set slot 7 to null, so next goes in and stays there after the call returns. The first time the fade-out finishes runs the original handler, and the second time runs next. Today both fade-outs pass through an empty Anim_Out_FadeComplete and leave no trace.

Handlers for steps that never run need a decision. If an element has no rotation configured, a handler set for InRotate probably never fires, and it waits in its slot. I do not clear step handlers when the whole group completes, because I cannot be sure whether the base reports the last step before or after the group, and clearing at that point could discard a handler that is about to be used. Passing null to SetStepDone empties one slot, and ClearStepDone empties them all when a panel is reused.

In and out are separate values rather than one Move value shared by both directions. With a shared value, a handler meant for the entrance could be used up by the exit if the panel closes early. Keeping them apart means that InMove is answered only by Anim_In_MoveComplete and OutMove only by Anim_Out_MoveComplete, so a caller always knows which event it is waiting for.

The array is sized from the last enum value, (int)AnimStep.OutFade + 1, which gives eight slots. That ties the size to the order of the enum, so a comment says that OutFade has to stay last. A dictionary keyed by the enum would avoid the rule, but it brings an extra import and hashing for a small fixed set. The cost here is one short array per component. When no handler is set, FinishStep reads a slot and returns, so elements that do not use the feature behave as they do now.

Two comments become false and have to change with the code. The file header says that the per-step Complete hooks are left empty, alongside Anim_Start and Update; those two stay on that list, while the hooks move off it. The summary above Anim_In_MoveComplete says that only the AllComplete hooks act. It now has to say that the step hooks still skip their base versions but run the handlers pending for their step.

A test can call the hooks directly on a component, without waiting for any tween. It should pin down that each of the eight hooks runs only the handler for its own step, as crossed enum values are the likeliest slip here. It should also check that a second call to the same hook does nothing, that two handlers combined through AddStepDone both run, that a handler registered from inside a handler survives to the next call, that ClearStepDone and a null handler cancel, and that AnimDone is not invoked by any step hook.

@@ -1,7 +1,8 @@
 /*
  * Extends GUIAnim with a one-shot completion callback. AnimDone is invoked when all in-animations
  * or all out-animations finish, and it is then cleared. Most other overrides just forward to the
- * base. Anim_Start, Update and the per-step Complete hooks are left empty.
+ * base. Every single step (move, rotate, scale or fade, in or out) can carry one-shot handlers of
+ * its own, which are run by the Complete hook of that step. Anim_Start and Update are left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,64 @@
         }
     }
 
+    /// <summary>
+    /// The single animation steps that can report their own completion.
+    /// </summary>
+    public enum AnimStep
+    {
+        InMove,
+        InRotate,
+        InScale,
+        InFade,
+        OutMove,
+        OutRotate,
+        OutScale,
+        OutFade
+    }
+
+    // Pending handlers, one slot per AnimStep. The size relies on OutFade being the last step.
+    private AnimDoneDelegate[] mStepDone = new AnimDoneDelegate[(int)AnimStep.OutFade + 1];
+
+    /// <summary>
+    /// Sets the handler that runs once when the given step finishes. It replaces any handler still
+    /// pending for that step, and null cancels it.
+    /// </summary>
+    public void SetStepDone(AnimStep step, AnimDoneDelegate handler)
+    {
+        mStepDone[(int)step] = handler;
+    }
+
+    /// <summary>
+    /// Adds a handler to those already pending for the given step. All of them run once, in the
+    /// order in which they were added.
+    /// </summary>
+    public void AddStepDone(AnimStep step, AnimDoneDelegate handler)
+    {
+        mStepDone[(int)step] += handler;
+    }
+
+    /// <summary>
+    /// Drops the pending handlers of every step. A handler for a step that never runs stays
+    /// pending until this is called. AnimDone is not touched.
+    /// </summary>
+    public void ClearStepDone()
+    {
+        for (int i = 0; i < mStepDone.Length; i++)
+        {
+            mStepDone[i] = null;
+        }
+    }
+
+    private void FinishStep(AnimStep step)
+    {
+        AnimDoneDelegate stepDone = mStepDone[(int)step];
+        if (stepDone == null) return;
+        // The slot is cleared before the call, so a handler that is set for the same step during
+        // the call is kept for the next run.
+        mStepDone[(int)step] = null;
+        stepDone();
+    }
+
     #region GUIAnim Events Implement
     /// <summary>
     /// The base call is kept so that GUIAnim's own awake handling still runs.
@@ -52,12 +111,12 @@
         base.Anim_In_Move();
     }
     /// <summary>
-    /// The per-step complete hooks are empty and skip their base versions; only the AllComplete
-    /// hooks act.
+    /// The per-step complete hooks skip their base versions and only run the handlers that are
+    /// pending for their own step. AnimDone is left to the AllComplete hooks.
     /// </summary>
     public override void Anim_In_MoveComplete()
     {
-
+        FinishStep(AnimStep.InMove);
     }
 
     public override void Anim_In_Rotate()
@@ -66,7 +125,7 @@
     }
     public override void Anim_In_RotateComplete()
     {
-
+        FinishStep(AnimStep.InRotate);
     }
 
     public override void Anim_In_Scale()
@@ -75,7 +134,7 @@
     }
     public override void Anim_In_ScaleComplete()
     {
-
+        FinishStep(AnimStep.InScale);
     }
 
     public override void Anim_In_Fade()
@@ -84,7 +143,7 @@
     }
     public override void Anim_In_FadeComplete()
     {
-
+        FinishStep(AnimStep.InFade);
     }
 
     public override void Anim_In_AllComplete()
@@ -101,7 +160,7 @@
     }
     public override void Anim_Out_MoveComplete()
     {
-
+        FinishStep(AnimStep.OutMove);
     }
 
     public override void Anim_Out_Rotate()
@@ -110,7 +169,7 @@
     }
     public override void Anim_Out_RotateComplete()
     {
-
+        FinishStep(AnimStep.OutRotate);
     }
 
     public override void Anim_Out_Scale()
@@ -119,7 +178,7 @@
     }
     public override void Anim_Out_ScaleComplete()
     {
-
+        FinishStep(AnimStep.OutScale);
     }
 
     public override void Anim_Out_Fade()
@@ -128,7 +187,7 @@
     }
     public override void Anim_Out_FadeComplete()
     {
-
+        FinishStep(AnimStep.OutFade);
     }
 
     /// <summary>
